After a successful call to MakeDefault, the storage profile view it was called on still reports its old Default value, while only the returned view has the new one. A caller who keeps using the first view therefore works with a wrong answer, or has to refresh the whole view and lose any values set locally. Callers should be able to ask MakeDefault to bring Default on that view in line with the server's reply, leaving its other values alone and sending no further request. Calling MakeDefault without asking for this must behave as it does today.

MakeDefault posts the action and wraps the server's reply in a new VdcStorageProfile. Nothing from the reply reaches the object the method was called on, and the method's own comment says so: this instance keeps its old Default value until it is refreshed. That is a reasonable contract for someone who switches to the returned view, but an awkward one for someone who holds a reference elsewhere, such as in a list of profiles, and expects the object that was just made the default to say so.

Take a view with Default false and a Limit that the caller has locally set to 2048, while the server still holds 1024. The action succeeds and the reply carries Default true and Limit 1024. Today the returned view has Default true and Limit 1024, and the original still has Default false and Limit 2048. With the update requested, the returned view is the same, but the original has Default true and Limit 2048. With the flag false, the original stays at false and 2048, exactly as now.

The most obvious way to do this is a full refresh through UpdateViewData after the action. I decide against it for two reasons. It costs a second request, and if that request fails the caller gets an exception although the profile has already become the default, and never receives the returned view. It also overwrites values the caller has set but not yet sent, like the 2048 above. The reply already holds the one value the action is about, so a second trip buys little.

The other candidate is to feed the reply into PopulateFromSchemaObject on this instance. That avoids the request but still overwrites local values, and it is risky with inheritance. AdminVdcStorageProfile derives from this class and overrides PopulateFromSchemaObject, probably casting to its own schema type, whereas this action's reply is a plain VdcStorageProfileType. Such a cast would fail on an admin view after the server has done its work. Copying only Default works for the base class and the derived one alike.

I put the option in an overload that takes a bool and leave MakeDefault() itself as it is. The overload calls the parameterless method and then, if asked, copies Default from the result into _default. An optional parameter on the existing method would change its signature and break already compiled callers and any override. Building on the parameterless method also means that the URL, the null request body and the error conversion exist in one place, and a subclass that overrides it is respected.

Order matters in the failure case. The field is assigned only after the parameterless call has returned, so if the post throws, the converted exception passes straight through and the view keeps the value it had. I copy what the reply says instead of writing true, because the server is the authority: should it answer with Default false, the view should show false too. The view of whichever profile was the default before is a separate object, and neither form touches it; the new comment should say so, since a caller might otherwise expect it.

Three comments need attention as well. The opening summary says only that MakeDefault returns a new object, which would no longer be the full story. The comment on MakeDefault should point to the overload, and the _default field deserves a line on the ways it can change outside a populate. One thing still has to be checked: if any code looks up MakeDefault by reflection using the name alone, a second method of that name makes the lookup ambiguous.

A test should use a stubbed reply with Default true and a view with Default false and a locally changed Limit. It should pin down that the flag set to true changes Default and nothing else, that the flag set to false and the parameterless call both leave the view alone, that a single request is sent in every case, and that a failing post leaves Default unchanged. Running the true case on an AdminVdcStorageProfile as well guards the inheritance point.

@@ -5,7 +5,8 @@
  * IOPS settings through their own view class. GetSchemaObject reverses this, setting each
  * Specified flag according to whether the nullable holds a value. UpdateViewData refreshes the
  * view in place with a GET, while MakeDefault and GetMetadata build operation URLs from the
- * client's base address and return new objects.
+ * client's base address and return new objects. On request, MakeDefault also carries the Default
+ * value of the server's reply over into the view it is called on.
  */
 using System;
 using System.Xml;
@@ -51,6 +52,10 @@
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       private long _limit;
 
+      /// <summary>
+      /// Copied from the schema unconditionally. Outside of that it changes only through the
+      /// Default setter, or through MakeDefault when the caller asks for this view to be updated.
+      /// </summary>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       private bool _default;
 
@@ -317,7 +322,8 @@
       /// <summary>
       /// POSTs a null body to the makeDefault action, whose URL is composed from the base address,
       /// Href and template. The server's reply becomes a new VdcStorageProfile, and this instance
-      /// keeps its old Default value until it is refreshed.
+      /// keeps its old Default value until it is refreshed. The overload that takes a flag can
+      /// update Default on this instance as well.
       /// </summary>
       public virtual VdcStorageProfile MakeDefault() {
          Object requestObject = null;
@@ -333,5 +339,28 @@
          
          return new VdcStorageProfile(responseSchemaObject, Client);
       }
+
+      /// <summary>
+      /// Runs the makeDefault action like the parameterless overload and, when asked, copies the
+      /// Default value of the server's reply into this instance. No further request is sent, and
+      /// all other values of this instance, including unsaved local changes, are left alone. When
+      /// the action fails, this instance is not changed. Views of other storage profiles, such as
+      /// the previous default, are never updated.
+      /// </summary>
+      /// <param name="updateDefault">
+      /// True to update Default on this instance from the reply, false to leave it as it is.
+      /// </param>
+      /// <returns>A new view built from the server's reply.</returns>
+      public virtual VdcStorageProfile MakeDefault(bool updateDefault) {
+         VdcStorageProfile result = this.MakeDefault();
+
+         // Only Default is taken over. The reply is a plain VdcStorageProfileType, so it is not
+         // passed to PopulateFromSchemaObject, which subclasses override.
+         if (updateDefault) {
+            this._default = result.Default;
+         }
+
+         return result;
+      }
    }
 }
